The dust scene's camera pan and finish only fire when the cleaned-dust count equals exactly 4 and exactly 10. If several dusts shrink past the limit in the same frame, the count jumps over that number and the step never happens. The camera then stays put and the machine never gets its return-to-point behaviour. Or the machine stays draggable forever with no ending and no "next" button. Each step should fire once as soon as the count reaches or passes its threshold, so the scene always moves on however the dusts are cleaned.

Update drives the second half of the scene. While `panPending` is set, it checks `CountCleanedDusts()==4`. While `finishPending` is set, it checks `CountCleanedDusts()==10`. `CountCleanedDusts` looks up every object tagged "dusts" and counts those whose `localScale.x` is below 0.2. It also makes each of those fully transparent. Each branch clears its own flag the first time it fires.

Both conditions are exact equalities on a number that does not have to rise by one each frame. The comment in `CountCleanedDusts` says a dust counts once s2_col's ScaleTo has taken its x scale under 0.2. Several ScaleTo animations can be running at the same time, because the machine can be dragged over neighbouring dusts in quick succession. So two dusts can cross 0.2 between one frame and the next.

Take a concrete case. The count is 3 in one frame, and the next frame two dusts cross together, so `CountCleanedDusts()` returns 5. `5==4` is false, and the count never comes back down because dusts only shrink. `panPending` stays true for the rest of the scene. The camera never pans to x 2.85, and `pslected` never becomes 1. The same thing happens at the end. If the count goes from 9 to 11, `11==10` is never true. The drag component is never destroyed, the machine never leaves, and step3 never plays the ending or brings in "next". The player then has no way out of the level.

The fix is to treat each threshold as a floor. The pan should fire when the count is 4 or more, and the finish when it is 10 or more. The flags already make each branch fire once, so comparing with `>=` does not make anything repeat. Once `panPending` is false, the first condition short-circuits before counting, and the same holds for `finishPending`.

While I am in Update, I also want a single count per frame. Today, with both flags set, `CountCleanedDusts` runs twice per frame. Each run walks every tagged dust, and the two runs could disagree if a ScaleTo moves a dust across 0.2 mid-frame. Reading one value into a local and testing both branches against it keeps the two decisions consistent within the frame. It also halves the tag lookups. The transparency side effect is idempotent, so running it once instead of twice changes nothing visible.

I need to check the order when both thresholds are crossed in the same frame, for example a jump straight from 3 to 10. The pan branch comes first, sets `pslected` to 1 and starts the camera move. The finish branch then sets `pslected` back to 0 and destroys the drag. So the end state is the same as when the two steps happen on different frames: the camera pans and the machine leaves with `pslected` at 0. Because the finish threshold is above the pan threshold and the pan branch runs first, `panPending` is always already false by the time the finish fires. The finish branch does not need to clear it.

I considered deriving the finish threshold from the number of tagged dusts instead of using 10. That would change when the scene ends if the level has more or fewer than ten dusts, which is more than this fix should decide. I keep the values 4 and 10. I do move them into two named constants next to the flags, with a short summary saying that each is a lower bound. That way the intent stays visible where the flags are declared, and nobody reintroduces an exact comparison later. Nothing outside the class reads these values. The public methods (`step1`, `step01`, `step2`, `step3`, `OnButtonPressed`, `gonext`, `CountCleanedDusts`) keep their names, because iTween reaches the step methods by string and the scene wiring refers to the class type.

Several comments need to match the new behaviour. The header says Update polls the count to drive the pan and the finish, and it should say that each fires once the count reaches or passes its threshold. The comment above Update says "With 4 cleaned" and "At exactly 10". Those become "4 or more" and "10 or more", with a sentence on why the count can jump. The comment in `CountCleanedDusts` stays true as it is.

A test should pin down a few cases. If the count jumps from 3 to 5 in one frame, the camera move starts and `pslected` becomes 1 exactly once. If it jumps from 9 to 11, the drag component is destroyed and the machine's exit to x 13 starts exactly once. If it jumps from 3 to 10, `pslected` ends at 0 with both moves started. A steady one-by-one count from 0 to 10 should behave exactly as it does today, firing the pan at 4 and the finish at 10.

@@ -3,8 +3,8 @@
  * oncomplete string sent to this object, so renaming step1, step01, step2 or step3 silently breaks
  * the chain. Start pans the camera in, step1 drops in the start button and step01 makes it
  * pressable. The press brings in the machine, and step2 makes it draggable. Update then polls how
- * many dusts have shrunk to drive the camera pan and the finish, sharing
- * GameManager.Instance.pslected with s2_drag.
+ * many dusts have shrunk to drive the camera pan and the finish, each firing once the count reaches
+ * or passes its threshold, sharing GameManager.Instance.pslected with s2_drag.
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
     public GameObject camera;
     public GameObject StartButton;
     public GameObject machine;
+    /// <summary>
+    /// Cleaned-dust counts at which Update pans the camera and finishes the scene. Several dusts
+    /// can shrink past 0.2 in the same frame, so each is a lower bound, not an exact value.
+    /// </summary>
+    const int panAtCleaned=4;
+    const int finishAtCleaned=10;
     /// <summary>
     /// Each flag lets its Update branch fire only once; Start sets both to true.
     /// </summary>
@@ -86,17 +92,23 @@
     }
     void Update()
     {
-        // CountCleanedDusts runs on every frame until each flag clears. With 4 cleaned, the camera
-        // pans right and pslected becomes 1, which makes s2_drag return the machine to a fixed
-        // point after each drag. At exactly 10, the drag component is removed and the machine
-        // leaves before step3.
-        if(panPending && CountCleanedDusts()==4)
+        // CountCleanedDusts runs once per frame until both flags clear. The count can jump by more
+        // than one between frames when several dusts shrink together, so each step fires once the
+        // count reaches or passes its threshold. With 4 or more cleaned, the camera pans right and
+        // pslected becomes 1, which makes s2_drag return the machine to a fixed point after each
+        // drag. With 10 or more, the drag component is removed and the machine leaves before step3.
+        if(!panPending && !finishPending)
+        {
+            return;
+        }
+        int cleaned=CountCleanedDusts();
+        if(panPending && cleaned>=panAtCleaned)
         {
             panPending=false;
             GameManager.Instance.pslected=1;
             iTween.MoveTo(camera,iTween.Hash("x",2.85f,"y",0.0f,"time",1.5f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","","oncompletetarget",gameObject));
         }
-        if(finishPending && CountCleanedDusts()==10)
+        if(finishPending && cleaned>=finishAtCleaned)
         {
         finishPending=false;
         GameManager.Instance.pslected=0;
